The league dialog's countdown is written once when the dialog is filled and then stands still, so a player who keeps it open sees an old time, even after the league period has ended. It also drops to 00h00m during the last minute, which is exactly what a finished period shows. The countdown should keep running while the dialog is open. In the last hour it should show minutes and seconds, such as 12m34s. When the period ends it should settle on 00h00m and stay there. Hours and minutes keep their present form before that.

Today the countdown is produced inside Set, in one if/else that assigns labelTime.text and is done. The first branch compares the refresh period of the stored LeagueTime with the refresh period of the current clock and writes 00h00m when they differ. The other branch works out hours and minutes and writes those. That code only runs when Set runs, so the text is correct at that moment and ages from then on.

The second weakness is in the format. Minutes are the smallest unit, and the division truncates. With 40 seconds left, hour is 0 and min is 0, so the label reads 00h00m. That is the same string the first branch uses for a period that is over. A player looking at it in the last minute cannot tell whether the league is still open, and that is when the answer matters most.

Making the text live and making its last hour finer belong together. A running label that only shows minutes would look frozen for up to a minute at a time, and it would still reach 00h00m early. Seconds on a label that is never refreshed would be wrong almost at once. So I treat them as one feature: the text is recomputed on a timer, and once no full hour remains it switches to minutes and seconds.

For the timer I use InvokeRepeating by method name. The dialog already schedules ClampTable with Invoke and a string, so this follows the file's own habit. An Update method would also work, but it would run every frame for a label that changes at most once per second, and the UIDialog base probably has its own lifecycle methods that I would have to check for a clash. A coroutine offers nothing extra here. The repeating call starts at the end of Set, next to the ClampTable call, so it only begins once the table has been built.

The interval is half a second, not a full one. Scheduled calls land on frames, so a one-second cadence can arrive slightly late and jump over a displayed value. At half a second, ordinary lateness does not swallow a second. The cost is that many refreshes produce the text already on screen, so I compare it with labelTime.text first and assign only on a difference. In the hours-and-minutes form that means the label is touched about once a minute.

The less obvious question is what the refresh compares against. Re-reading LeagueTime on every tick would be the direct translation of the present condition, but other code probably moves that stored value forward when a new league begins. If that happens with the dialog open, the label would leap to a full new period while the ranking beneath it still belongs to the old one. I therefore take the period number once in Set, keep it in a field, and compare the clock with that. The countdown then always describes the league the player is looking at, and storage is not read twice a second.

Each refresh takes the clock once and passes the ticks along. The present code asks for DateTime.Now separately for the period check, the hours and the minutes, so in principle those readings can straddle a boundary and disagree. That hardly matters for a single write, but a repeating refresh gives it far more chances, and one reading removes the concern. The arithmetic for hours and minutes is otherwise kept: hours come from the time left in the period, minutes from the time to the next whole hour. Seconds are the remainder of that second quantity after whole minutes, so minutes and seconds always come from the same figure.

Some values make the effect concrete, taking the refresh period to be a whole number of hours, as the present minute calculation already implies. With two hours, thirty minutes and ten seconds left, the present code gives 02h30m, and so does the new code. With twelve minutes and 34.5 seconds left, the present code gives 00h12m and the new one gives 12m34s. With 40 seconds left, 00h00m becomes 00m40s. Both forms are six characters long, so I expect the label to have room for either, though that is worth a look on screen.

At the end of the period the quotient of the clock no longer matches the stored period, the text becomes 00h00m, and the refresh method reports that nothing is running. The tick then cancels itself, so the label rests there. In the very last fraction of a second the label reads 00m00s, which is still distinct from the finished text. A dialog opened after the period is over shows 00h00m immediately, as it does now, and its timer cancels on the first tick.

Because every refresh starts from the clock and does not subtract from a counter, time spent in the background does no harm. If the app is suspended for ten minutes, the next tick shows the true remaining time, or 00h00m if the period ran out meanwhile. The timer follows scaled time, as the existing Invoke does, so a paused time scale would hold the label still until it resumes, after which it corrects itself.

Closing needs a small addition. CloseAction only calls Close, which probably destroys the dialog and its scheduled calls with it. I do not want to depend on that, so the countdown is cancelled just before. Set also cancels any earlier countdown before it takes the period, so filling the dialog again cannot leave two timers running.

A test should pin down the text for a given remaining time: the hours form above one hour, the change to minutes and seconds just below it, 00m40s at 40 seconds, and 00h00m past the boundary. It should also check that the label stays at 00h00m when the stored LeagueTime moves to the new period while the dialog is open, since that is the behaviour a later simplification could most easily lose.

@@ -5,6 +5,8 @@
  * and adds the items in that order. A single running index gives each item its table position. The
  * player's position picks the initial scroll, and ClampTable runs after a short Invoke delay.
  * There are no separator rows, and the player row uses the same prefab as the AI rows.
+ * The countdown keeps running while the dialog is open. It shows minutes and seconds in the last
+ * hour and stops at zero when the period ends.
  */
 using System;
 using _Scripts.CsvData;
@@ -31,22 +33,21 @@
         private int[] aiName;
 
         private int playerIndex;
+
+        // Seconds between countdown refreshes. Half a second keeps a slightly late refresh from
+        // skipping a displayed second.
+        private const float countdownInterval = 0.5f;
+
+        // Refresh period that the listed ranking belongs to, taken from the stored time in Set.
+        private long leaguePeriod;
+
         public void Set()
         {
-            // The countdown shows zero once the stored time falls in an earlier refresh period.
-            // Otherwise it shows the hours until the period ends and the minutes until the next
-            // whole hour.
-            if (LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime) / HelpUtil.leagueRefreshTime !=
-                DateTime.Now.Ticks / HelpUtil.leagueRefreshTime)
-            {
-                labelTime.text = "00h00m";
-            }
-            else
-            {
-                int hour = (int)((HelpUtil.leagueRefreshTime - DateTime.Now.Ticks % HelpUtil.leagueRefreshTime) / HelpUtil.hourTime);
-                int min = (int)((HelpUtil.hourTime - DateTime.Now.Ticks % HelpUtil.hourTime) / HelpUtil.minTime);
-                labelTime.text = hour.ToString("00") + "h" + min.ToString("00m");
-            }
+            // The period is read only here. If the stored time moves on while the dialog is open,
+            // the countdown still describes the ranking that is on screen.
+            CancelInvoke("TickCountdown");
+            leaguePeriod = LocalDataManager.GetLocalDataLong(LocalDataType.LeagueTime) / HelpUtil.leagueRefreshTime;
+            ShowCountdown();
 
             aiName = LocalDataManager.GetIntArray(LocalDataType.LeagueName);
             flag = LocalDataManager.GetIntArray(LocalDataType.LeagueFlag);
@@ -114,8 +115,51 @@
                 table.SetScrollY(playerIndex - 4);
             }
             Invoke("ClampTable", 0.1f);
-        }
-        
+            // If the period is already over, the first tick cancels the repetition.
+            InvokeRepeating("TickCountdown", countdownInterval, countdownInterval);
+        }
+        
+        private void TickCountdown()
+        {
+            if (!ShowCountdown())
+            {
+                CancelInvoke("TickCountdown");
+            }
+        }
+
+        // Writes the current countdown and returns false once the period is over.
+        private bool ShowCountdown()
+        {
+            // One clock reading serves the period check and the text, so they cannot disagree.
+            long nowTicks = DateTime.Now.Ticks;
+            bool running = leaguePeriod == nowTicks / HelpUtil.leagueRefreshTime;
+            string text = running ? GetCountdownText(nowTicks) : "00h00m";
+
+            if (labelTime.text != text)
+            {
+                labelTime.text = text;
+            }
+
+            return running;
+        }
+
+        // Shows the hours until the period ends and the minutes until the next whole hour. In the
+        // last hour it shows minutes and seconds, so the last minute differs from an ended period.
+        private string GetCountdownText(long nowTicks)
+        {
+            long periodLeft = HelpUtil.leagueRefreshTime - nowTicks % HelpUtil.leagueRefreshTime;
+            long hourLeft = HelpUtil.hourTime - nowTicks % HelpUtil.hourTime;
+            int hour = (int)(periodLeft / HelpUtil.hourTime);
+            int min = (int)(hourLeft / HelpUtil.minTime);
+            if (hour > 0)
+            {
+                return hour.ToString("00") + "h" + min.ToString("00m");
+            }
+
+            int sec = (int)(hourLeft % HelpUtil.minTime / TimeSpan.TicksPerSecond);
+            return min.ToString("00") + "m" + sec.ToString("00s");
+        }
+
         private void ClampTable()
         {
             table.ClampTable();
@@ -187,6 +231,7 @@
 
         public override void CloseAction()
         {
+            CancelInvoke("TickCountdown");
             Close();
         }
 
